The branch facade can read the default invoice discount for its Sucursal and POS, but it offers no way to store one. Whoever maintains that value has to write the property by hand, with its exact key and a point as decimal separator, and a slip gives a wrong discount or none.

Let the facade save the default discount for its own Sucursal and POS, so that what is saved reads back as the same number under any regional settings. Refuse values outside 0 to 100. Zero counts as a real value. Clearing the default is not needed, and reading stays as it is.

The read side asks GetPropiedadSucursal for the property PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT, passing this.Sucursal.ID and this.Pos.ID. A blank result becomes null, and anything else goes through double.Parse with an en-US culture. The facade therefore knows the key, the scope and the number format, yet it only uses that knowledge to read. Any code that wants to store a discount has to repeat all three correctly.

Each of the three is easy to get wrong. The key ends in DEAFULT, so somebody typing the expected spelling creates a property that this read never asks for. The format fails more quietly. On a machine with Spanish settings, plain formatting of 12.5 gives "12,5", and the en-US parse takes the comma for a group separator and returns 125 without any error. A correctly written "12.5" returns 12.5. A write method that owns the format removes that trap for everything saved through it.

I put the key and the culture into two private members that both directions use. The key keeps its odd spelling, because values already saved rest on it, and a single constant makes it harder for someone to correct it on one side only. The culture is built from the same arguments as today, "en-US" and false, so the read gives the same number for every text it accepts now. A literal repeated in the new method would also work, but then the agreement between the two methods would depend on nobody touching just one of them.

For the text I use the "R" format with that shared culture. The default format can drop trailing digits on the older framework, while "R" is meant to give back the same double. So 12.5 is stored as "12.5" and reads back as 12.5, and 33.333333333333336 is not shortened to fewer digits. A very small discount such as 0.00001 comes out as "1E-05", which double.Parse accepts with its default styles, so exponents need no special care.

The accepted range is 0 to 100, both ends included. I take the discount to be a percentage, which the name and the 12.5 in the comment make probable, though that is worth confirming with whoever applies it to invoices. NaN needs its own test, because both comparisons are false for it and it would otherwise be saved as text. Infinity and negative numbers fall to the plain comparisons. The check comes before a context is opened, and its BusinessException goes through BLExceptionHandler like any other failure there. I leave the read without a range check, since a value already stored outside the range would start to fail where today it is returned.

The parameter is a plain double, not a nullable one. Null on the read side means that no default is defined, and zero is a different answer, so saving 0 has to read back as 0. Clearing is another matter: the read passes true as its last argument, which probably lets a more general value apply when the POS has none. What a blank POS value should then mean is a separate decision, and I prefer to leave it out rather than guess.

The new method saves for the same Sucursal and POS that the read uses, so one till's default does not depend on another's. I rely on SavePropiedadSucursal to persist the value by itself, without a SaveChanges from the facade, and that still has to be checked. It also has to hold that a value stored for the POS takes precedence over a more general one; otherwise a saved discount could be hidden on the next read.

A test should save 12.5 with the current culture set to a Spanish one and expect 12.5 back, from the same facade and from a second one built for the same POS. It should do the same with 0 and expect 0 rather than null, and with 100 to pin the upper end. Then -1, 100.5 and NaN should each throw and leave the earlier value in place. A property stored directly as "12.5" should still read as 12.5, which guards the key and the format together.

@@ -35,6 +35,12 @@
             get { return FacadeType.Branch; }
         }
 
+        // The key is spelled as it is stored in the database, so it must not be corrected here.
+        private const string PROPIEDAD_DESCUENTO_FACTURA = "PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT";
+
+        // The stored discount is always written and read with this culture.
+        private static readonly CultureInfo CulturaDescuentoFactura = new CultureInfo("en-US", false);
+
         #region Constructors
         /// <summary>
         /// Constructor de BranchFacade.
@@ -443,7 +449,7 @@
                 using (MileLioEntities iPointEntity = CreateNewContext())
                 {
                     var v = iPointEntity.GetPropiedadSucursal(
-                        "PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT",
+                        PROPIEDAD_DESCUENTO_FACTURA,
                         this.Sucursal.ID, this.Pos.ID, true);
                     // A blank or missing property means there is no default discount, and null is
                     // returned rather than zero.
@@ -451,7 +457,35 @@
                         return null;
                     // The en-US culture fixes the decimal separator as a point. "12.5" therefore
                     // parses as 12.5 on any machine, whatever its regional settings.
-                    return double.Parse(v, new CultureInfo("en-US", false));
+                    return double.Parse(v, CulturaDescuentoFactura);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the default invoice discount for this instance's Sucursal and POS, in the form
+        /// that GetDescuentoFacturaDefault reads. Zero is stored as a real value, which differs
+        /// from having no default. NaN and anything outside 0 to 100 are rejected.
+        /// </summary>
+        public void SetDescuentoFacturaDefault(double descuento)
+        {
+            try
+            {
+                // NaN is tested apart because every comparison with it is false.
+                if (double.IsNaN(descuento) || descuento < 0 || descuento > 100)
+                    throw new BusinessException("El descuento por defecto de la factura debe estar entre 0 y 100", ExceptionType.Error);
+
+                using (MileLioEntities iPointEntity = CreateNewContext())
+                {
+                    // The "R" format keeps every digit, so the same number is read back.
+                    iPointEntity.SavePropiedadSucursal(
+                        PROPIEDAD_DESCUENTO_FACTURA,
+                        descuento.ToString("R", CulturaDescuentoFactura),
+                        this.Sucursal.ID, this.Pos.ID);
                 }
             }
             catch (Exception ex)
